Loading configuration settings from XML does not give back what was stored. If the settings object already holds rooms, levels, categories, elements, detail levels or creation targets, the stored entries are added on top, so loading twice doubles them. If a tag is missing or malformed, the load throws halfway and leaves a mix of old and new values.

After a successful load the settings should match the XML exactly. After a failed one they should be as they were before, with the same exception as today. Lists that other code obtained earlier must not be altered. The XML format stays the same.

FromXml works directly on the live object. It parses each flag and assigns it to its property in the same statement, does the same for RoomExtension, and then walks the list tags and calls Add on whatever list each property currently holds. Two separate faults follow from that. Both break the simple expectation that a load either produces the stored settings or does nothing.

The first fault is accumulation. The comment above the list parsing says it outright: parsed values are appended to the lists already held, and those are not cleared first. That only gives the right answer when the target starts out with empty lists. Take an object whose SelectedLevels already holds 3 and 7, and a SelectedLevels tag containing " 3 7". The split yields "3" and "7", both are added, and the list ends up as 3, 7, 3, 7. With the values collected in a fresh list, the result is 3, 7. An empty tag shows the same fault from the other side: today it leaves the old 3 and 7 in place, although the stored selection is empty, and afterwards it gives an empty list.

The second fault is the half-finished load. Suppose SynchronizeElements is true on the object, the XML says false, and the SelectedLevels tag reads "3 x". Under the present code the flag becomes false, the other flags and RoomExtension are overwritten, the earlier list entries are appended, 3 is added to SelectedLevels, and then int.Parse throws a FormatException on "x". Whoever catches that is left with an object that matches neither the old state nor the file. With the new code the same exception comes out of the same int.Parse call, but SynchronizeElements is still true and no list has changed.

Both faults have one remedy: read everything into locals first and touch the properties only at the end. The flags and the room extension mode become local variables, seven empty lists are declared before the list parsing, and the loops add to those. Once the last tag is read, sixteen plain assignments move the results across. Those assignments parse nothing and look nothing up, so malformed input has no way left to interrupt them.

Clearing each list before its loop looks like the smaller fix, but I don't want it. It would cure the doubling while making the failure case worse, because a bad entry would then destroy the previous selection as well. It also changes list objects in place, and those can be shared: the settings can be given lists by a caller that keeps its own reference. Clearing would empty that caller's list, just as appending grows it today. Assigning new lists leaves the old ones exactly as they were.

That choice has a consequence worth stating. Code that took a reference to, say, SelectedRooms before a load and keeps using it afterwards no longer sees the loaded entries; it has to read the property again. I think that is the right trade, since the old reference then still describes the old selection. The settings view model reads its lists through the configuration's settings object, which fits this, but any place that stores one of these lists across a load still has to be checked.

Another option is to parse into a second settings object and copy its members over. That needs the same sixteen assignments at the end and adds a throwaway instance, so it gains nothing over locals. Wrapping the body in a try block and restoring old values on failure is worse again, because it would need a saved copy of every member and of every list's contents.

I keep the order in which tags are read, and the parsing calls themselves. When several tags are bad, the first one still decides which exception appears, and a missing tag still fails on .Value. The tag names are untouched, including SynchronizeSurfacesForRoomBoundingElements, which differs from the property SynchronizeSurfaceRoomBoundingElements it feeds, so existing saved configurations read as before. The program loads a saved configuration by calling FromXml on a Settings object; if that object starts with empty lists, as it probably does, a good file gives the same values as today.

Two comments need to follow the behaviour. The summary says that fields assigned before the failing one keep their new values, and the note above the list parsing says that values are appended. Both become false, so I rewrite them, and I add a short remark at the final assignments on why the lists are replaced and not cleared. Without it, a later tidy-up could easily reintroduce the sharing problem.

Tests should pin down three things. Loading the same element twice must leave every list with the stored entries once, detail tuples included. Loading an element whose last tag, SelectedElements, is missing must throw and leave all flags, the room extension mode and all seven lists at their earlier values; that tag is the most telling because everything else has been parsed by then. Finally, a list reference taken before a successful load must keep its contents while the property returns the new ones.

@@ -241,38 +241,46 @@
         /// <summary>
         /// Reads every tag that ToXml writes. XElement.Element returns null for a missing child, so
         /// any absent tag makes .Value throw. bool.Parse, int.Parse and Enum.Parse throw on
-        /// malformed text, and any fields assigned before the failing one keep their new values.
+        /// malformed text. Members are assigned only after everything has been read, so a failed
+        /// load leaves the settings as they were and a successful one replaces every list.
         /// </summary>
         public void FromXml(XElement settingsNode)
         {
-            SynchronizeElements = bool.Parse(settingsNode.Element("SynchronizeElements").Value);
-            CreateElementsSelections = bool.Parse(settingsNode.Element("CreateElementsSelections").Value);
-            CreateBoundarySelections = bool.Parse(settingsNode.Element("CreateBoundarySelections").Value);
-            SyncrhonizeRoomInteriorWalls = bool.Parse(settingsNode.Element("SyncrhonizeRoomInteriorWalls").Value);
-            InteriorWallsAsSurfaces = bool.Parse(settingsNode.Element("InteriorWallsAsSurfaces").Value);
-            SynchronizeSurfaceOpenings = bool.Parse(settingsNode.Element("SynchronizeSurfaceOpenings").Value);
-            SynchronizeRoomBoundingElements = bool.Parse(settingsNode.Element("SynchronizeRoomBoundingElements").Value);
-            SynchronizeSurfaceRoomBoundingElements =
+            var synchronizeElements = bool.Parse(settingsNode.Element("SynchronizeElements").Value);
+            var createElementsSelections = bool.Parse(settingsNode.Element("CreateElementsSelections").Value);
+            var createBoundarySelections = bool.Parse(settingsNode.Element("CreateBoundarySelections").Value);
+            var syncrhonizeRoomInteriorWalls = bool.Parse(settingsNode.Element("SyncrhonizeRoomInteriorWalls").Value);
+            var interiorWallsAsSurfaces = bool.Parse(settingsNode.Element("InteriorWallsAsSurfaces").Value);
+            var synchronizeSurfaceOpenings = bool.Parse(settingsNode.Element("SynchronizeSurfaceOpenings").Value);
+            var synchronizeRoomBoundingElements = bool.Parse(settingsNode.Element("SynchronizeRoomBoundingElements").Value);
+            var synchronizeSurfaceRoomBoundingElements =
                 bool.Parse(settingsNode.Element("SynchronizeSurfacesForRoomBoundingElements").Value);
             // Enum.Parse expects the member name that ToXml wrote, such as ExtendToWallCenterLine.
-            RoomExtension =
+            var roomExtension =
                 (RoomExtension) System.Enum.Parse(typeof (RoomExtension),
                     settingsNode.Element("RoomExtension").Value);
 
-            // Parsed values are appended to the lists already held, which are not cleared first.
-            // Loading into fresh default settings therefore yields exactly the stored values.
+            // Parsed values are collected in new lists, so entries held before the load are not kept.
             // Splitting on spaces with RemoveEmptyEntries turns " 3 7" into "3" and "7", and turns
             // an empty value into no entries.
+            var elementSelections = new List<string>();
+            var categorySelections = new List<int>();
+            var elementDetails = new List<Tuple<string, DetailLevel>>();
+            var levels = new List<int>();
+            var rooms = new List<string>();
+            var categories = new List<int>();
+            var elements = new List<string>();
+
             var createElementSelections = settingsNode.Element("CreateElementSelections").Value;
             foreach (var createElementSelectionString in createElementSelections.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                CreateElementSelections.Add(createElementSelectionString);
+                elementSelections.Add(createElementSelectionString);
             }
 
             var createCategorySelections = settingsNode.Element("CreateCategorySelections").Value;
             foreach (var createCategorySelectionString in createCategorySelections.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                CreateCategorySelections.Add(int.Parse(createCategorySelectionString));
+                categorySelections.Add(int.Parse(createCategorySelectionString));
             }
 
             // Each Element child must contain ID and DetailLevel children. The tuples are rebuilt
@@ -283,32 +291,51 @@
                 var id = selectedElementDetailsElement.Element("ID").Value;
                 var detailLevel =
                     (DetailLevel) System.Enum.Parse(typeof (DetailLevel), selectedElementDetailsElement.Element("DetailLevel").Value);
-                SelectedElementDetails.Add(new Tuple<string, DetailLevel>(id, detailLevel));
+                elementDetails.Add(new Tuple<string, DetailLevel>(id, detailLevel));
             }
 
             var selectedLevelsString = settingsNode.Element("SelectedLevels").Value;
             foreach (var selectedLevelString in selectedLevelsString.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries))
             {
-                SelectedLevels.Add(int.Parse(selectedLevelString));
+                levels.Add(int.Parse(selectedLevelString));
             }
 
             var selectedRoomsString = settingsNode.Element("SelectedRooms").Value;
             foreach (var selectedRoomString in selectedRoomsString.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries))
             {
-                SelectedRooms.Add(selectedRoomString);
+                rooms.Add(selectedRoomString);
             }
 
             var selectedCategoriesString = settingsNode.Element("SelectedCategories").Value;
             foreach (var selectedCategoryString in selectedCategoriesString.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries))
             {
-                SelectedCategories.Add(int.Parse(selectedCategoryString));
+                categories.Add(int.Parse(selectedCategoryString));
             }
 
             var selectedElementsString = settingsNode.Element("SelectedElements").Value;
             foreach (var selectedElementString in selectedElementsString.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries))
             {
-                SelectedElements.Add(selectedElementString);
-            }
+                elements.Add(selectedElementString);
+            }
+
+            // Everything has been read by now. The lists are replaced, not cleared, because the old
+            // ones may be shared with a caller or with a shallow copy.
+            SynchronizeElements = synchronizeElements;
+            CreateElementsSelections = createElementsSelections;
+            CreateBoundarySelections = createBoundarySelections;
+            SyncrhonizeRoomInteriorWalls = syncrhonizeRoomInteriorWalls;
+            InteriorWallsAsSurfaces = interiorWallsAsSurfaces;
+            SynchronizeSurfaceOpenings = synchronizeSurfaceOpenings;
+            SynchronizeRoomBoundingElements = synchronizeRoomBoundingElements;
+            SynchronizeSurfaceRoomBoundingElements = synchronizeSurfaceRoomBoundingElements;
+            RoomExtension = roomExtension;
+            CreateElementSelections = elementSelections;
+            CreateCategorySelections = categorySelections;
+            SelectedElementDetails = elementDetails;
+            SelectedLevels = levels;
+            SelectedRooms = rooms;
+            SelectedCategories = categories;
+            SelectedElements = elements;
         }
 
         /// <summary>
